The large crab works out its tile arithmetic by hand wherever it needs it. The scaling from tile to pixel position is written out in two places, the rounding from pixels back to a tile in two more, and the wall check spells out the same neighbour calculation and early exit three times over. A correction to one copy can easily miss the others, and the wall check is hard to read for what it decides. State each of these rules once and make the wall check short. The crab's behaviour must stay exactly as it is.

The crab lives in two coordinate systems, tiles and pixels, and this class keeps crossing between them with inline arithmetic. When it is constructed it multiplies the spawn tile by Room.TILE_WIDTH on each axis, and on entering a room it does the same with position_current. In its free movement it goes the other way, dividing temp_vect by Room.TILE_WIDTH and rounding, once for each side point and once more for the centre.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If the side points were rounded one way and the centre another, the crab could test one tile and then occupy a different one, and a reader would have to compare four long expressions to notice.

The wall check has the same trouble in a longer form. It takes a tile, adds the X and Y of an entry in BoardPiece.directions, asks dungeon.movePlayer about the result, and returns false on a refusal. That sequence appears three times, with the same comment about exiting early. The only things that vary are the starting tile and the index, and those are the two facts a reader wants to find.

I want three small private helpers: tile to pixels, pixels to nearest tile, and the neighbour of a tile along a direction index. Each is a pure function of its arguments apart from the shared tile width and direction table, so they can be static. They then work from the constructor as well as from ordinary methods, and they cannot touch the crab's state by accident.

I considered one helper that writes straight into world_position from position_current. It would suit room entry, but the constructor works from its position parameter, and I would have to rely on the base constructor having already stored that value. That is probably so, but passing the tile in avoids the question. Returning a Vector2 also keeps the assignment to world_position in plain sight at both places.

For the wall check I also considered a loop over three offsets. It would need a special case, because the first probe starts from position_current while the other two start from the tile ahead. A chain of && says it more directly: ahead, then one index after, then one index before. The operator evaluates left to right and stops at the first false, so the order of the movePlayer calls and the early exit both stay as they are.

The step back through the direction table needs care. The present code subtracts one and replaces a negative result with 3; I want (forward + 3) % 4 instead. With index 0 the present lines give -1 and then 3, and the new expression gives 3 % 4, which is 3. With index 2 the present lines give 1, and the new one gives 5 % 4, also 1. The step forward keeps its + 1 and modulo, so index 3 still wraps to 0.

The two forms would part only for an index above 4, where the old subtraction does not wrap and the modulo does. The existing modulo 4 suggests the direction values are 0 to 3, so this is probably never reached, though the enum is worth a glance. I also read moving_direction once rather than before each probe. That matters only if movePlayer alters the crab's direction, and since it is used here as a yes or no question it probably does not; this too is worth confirming.

The rounding has to move over unchanged, including the cast to float and the Math.Round call with zero digits. Suppose for illustration that a tile were 100 pixels wide. A temp_vect of (160, 140) becomes 1.6 and 1.4, so position_next is (2, 1) today, and the helper returns the same point. Halves follow the default rule of Math.Round, which goes to the even neighbour, so 250 pixels gives 2.5 and then tile 2 in both versions. Adding 0.5 and truncating would look simpler but would turn that into tile 3, so I leave the formula alone.

In the movement code, position_next is still assigned at the same two points, as a whole Point rather than one axis at a time. The side-point loop therefore still leaves its latest probe in that field, as it does now. The comment explaining the rounding with 1.6 and 1.4 belongs with the rule, so it moves to the helper. The spawn comment in the constructor stays true where it stands.

There are things I leave alone on purpose. The wall check takes a direction parameter and uses moving_direction instead; honouring the parameter could change which tiles are probed, and that is a separate question from the duplication. I also leave the step-length expression in the movement code, since it concerns speed rather than tiles. No public signature changes, so Floor can go on constructing the crab from a dungeon, a point, an id and a floor level, and CrabHole can go on holding a reference to one.

A test should pin down the equivalences rather than the helpers. A crab built at tile (3, 2) should have a world_position of three and two tile widths, and entering a room should put it at its current tile in pixels. For the wall check, a dungeon that records its queries should see the tile ahead first, then the neighbours at the next and previous index, and should see no further query after a refusal. Index 0 and index 3 are the cases to include, because those are where the wrap-around happens in each direction.

@@ -53,9 +53,7 @@
 
             // Starts world_position at the spawn tile in pixels, e.g. tile (3, 2) becomes (3 *
             // TILE_WIDTH, 2 * TILE_WIDTH).
-            world_position = new Vector2();
-            world_position.X = position.X * Room.TILE_WIDTH;
-            world_position.Y = position.Y * Room.TILE_WIDTH;
+            world_position = tileToWorld(position);
 
             draw_data = new DrawData();
             draw_normal = new DrawData();
@@ -70,6 +68,28 @@
             // Radius read by other pieces' code, such as IceBlast.explode, which adds 90 to it for
             // its freeze circle.
             this.bp_radius = 60;
+        }
+
+        /// <summary>Pixel position of a tile.</summary>
+        private static Vector2 tileToWorld(Point tile)
+        {
+            return new Vector2(tile.X * Room.TILE_WIDTH, tile.Y * Room.TILE_WIDTH);
+        }
+
+        /// <summary>
+        /// Tile nearest to a pixel position: 1.6 tiles' worth maps to tile 2, and 1.4 to tile 1.
+        /// </summary>
+        private static Point worldToTile(Vector2 world)
+        {
+            return new Point((int)Math.Round((float)(world.X / Room.TILE_WIDTH), 0),
+                (int)Math.Round((float)(world.Y / Room.TILE_WIDTH), 0));
+        }
+
+        /// <summary>Tile one step away along the given BoardPiece.directions entry.</summary>
+        private static Point neighbourTile(Point tile, int direction_index)
+        {
+            return new Point(tile.X + BoardPiece.directions[direction_index].X,
+                tile.Y + BoardPiece.directions[direction_index].Y);
         }
 
         public override void update(GameTime game_time)
@@ -175,45 +195,14 @@
         private bool checkWalls(DIRECTION direction)
         {
 
-            bool can_move = true;
-
-            //Need to find all the positions to check to see if a wall blocks us
-            Point position_to_check = position_current;
-            position_to_check.X += BoardPiece.directions[(int)moving_direction].X;
-            position_to_check.Y += BoardPiece.directions[(int)moving_direction].Y;
-            can_move = dungeon.movePlayer(position_to_check);
-
-            //exit out to prevent us from calculating stuff that doesnt need to be
-            if (can_move == false)
-                return false;
-
-            Point pos_forward = position_to_check;
-
-
-            position_to_check = pos_forward;
-            position_to_check.X += BoardPiece.directions[((int)moving_direction + 1) % 4].X;
-            position_to_check.Y += BoardPiece.directions[((int)moving_direction + 1) % 4].Y;
-            can_move = dungeon.movePlayer(position_to_check);
-
-            //exit out to prevent us from calculating stuff that doesnt need to be
-            if (can_move == false)
-                return false;
-
-            // Wraps index 0 round to 3, so the entry before the first is the last.
-            int direct = (int)moving_direction - 1;
-            if (direct < 0)
-                direct = 3;
-
-            position_to_check = pos_forward;
-            position_to_check.X += BoardPiece.directions[direct].X;
-            position_to_check.Y += BoardPiece.directions[direct].Y;
-            can_move = dungeon.movePlayer(position_to_check);
-
-            //exit out to prevent us from calculating stuff that doesnt need to be
-            if (can_move == false)
-                return false;
-
-            return can_move;
+            int forward = (int)moving_direction;
+            Point pos_forward = neighbourTile(position_current, forward);
+
+            // The first refusal skips the remaining probes. Adding 3 steps one entry back, so
+            // index 0 wraps round to 3.
+            return dungeon.movePlayer(pos_forward)
+                && dungeon.movePlayer(neighbourTile(pos_forward, (forward + 1) % 4))
+                && dungeon.movePlayer(neighbourTile(pos_forward, (forward + 3) % 4));
         }
 
         /// <summary>
@@ -271,8 +260,7 @@
 
             // Snaps world_position to the tile grid after base.onRoomEnter, using the
             // position_current held after that call.
-            world_position.X = position_current.X * Room.TILE_WIDTH;
-            world_position.Y = position_current.Y * Room.TILE_WIDTH;
+            world_position = tileToWorld(position_current);
 
         }
 
@@ -332,10 +320,7 @@
                 // moves about Speed pixels.
                 temp_vect += move_dir * Speed * 60 * (float)game_time.ElapsedGameTime.TotalSeconds;
 
-                // Pixels become tiles by rounding to the nearest tile: 1.6 tiles' worth maps to
-                // tile 2, and 1.4 maps to tile 1.
-                position_next.X = (int)Math.Round((float)(temp_vect.X / Room.TILE_WIDTH), 0);
-                position_next.Y = (int)Math.Round((float)(temp_vect.Y / Room.TILE_WIDTH), 0);
+                position_next = worldToTile(temp_vect);
 
 
                 // Side points still on the crab's own tile are not tested.
@@ -352,8 +337,7 @@
                 temp_vect = world_position;
                 temp_vect += move_dir * Speed * 60 * (float)game_time.ElapsedGameTime.TotalSeconds;
 
-                position_next.X = (int)Math.Round((float)(temp_vect.X / Room.TILE_WIDTH), 0);
-                position_next.Y = (int)Math.Round((float)(temp_vect.Y / Room.TILE_WIDTH), 0);
+                position_next = worldToTile(temp_vect);
 
                 if (position_next != position_current)
                 {
